The bin hand-off check, where the last bin is dropped from higher up while it is still falling, only runs in the dining room. It hardcodes level 3 and bins 2 to 10, even though the room table already has the litter count for all four rooms. A double hand-off in the kitchen, living room or outdoor scene would go unnoticed. That matters most in the rooms with 16 bins. The check should run in every room, driven by the room data, and should also catch the counter being printed as a negative number during the hand-off.

Clean already drives a room entirely from its Room entry. It taps every name in Taps, asserts that the counter equals Litter, and waits a second. It then runs a loop with i from 2 to Litter + 1, mapping the final value to bin1 so that bin1 is dragged last, and sends every bin to (-3.02, -0.8). For the dining room, with Litter 10, that gives bin2 to bin10 followed by bin1. The broom, mop and duster part follows.

BinHandOffRunsOnceWhenTheLastPieceIsStillFalling repeats the tapping and binning by hand instead of using that data. It calls Play.Fresh(3), taps Rooms[3].Taps, and drags bins 2 to 10 with a literal 10 in the loop bound. It then clears the output and drops bin1 at y -0.3 instead of -0.8. Because it is a Fact pinned to level 3, the hand-off path, where the last piece is still in the air when it lands, is never exercised in the kitchen, the living room or outdoors. Those rooms have 16, 16 and 13 bins. The test also skips the check Clean makes that the counter reads Litter after the taps, so a wrong starting count would pass silently.

The most useful part of Clean to share is everything up to but not including bin1. I want a small helper that takes the level, taps every item, asserts the Litter count, waits a second, and drags bin2 through bin{Litter} to the usual spot. Clean then calls it and drags bin1 to (-3.02, -0.8) itself. The hand-off test calls the same helper, clears the output, and drops bin1 at -0.3. The order Clean produces stays exactly the same: bins 2 to Litter, then bin1. The old mapping trick with i > room.Litter is no longer needed, because the loop simply stops at Litter and bin1 is one explicit command. For the dining room the commands are still bin2 to bin10, then bin1 at (-3.02, -0.8). For the kitchen they are bin2 to bin16, then bin1.

I considered giving Clean a parameter for bin1's y instead. That does not fit the hand-off test, which has to clear the output between the other bins and bin1, and it would pull the tool section into a test that does not care about it. A helper that stops just before bin1 lets each caller decide how bin1 lands.

The hand-off test becomes a Theory with the same four InlineData values as RoomPlaysToTheEnd, 3 to 6, and keeps its name. Level 3 still runs the same sequence as before: ten litter items, bins 2 to 10, then bin1 at -0.3. So the old case is still covered, and it now also gets the Litter assertion from the helper. For level 4 the run taps the eleven kitchen items, expects "16", drags bin2 to bin16, clears, and drops bin1 high. It then expects "0" and exactly one "[sound] sound_tap plays" line.

I also want the hand-off test to assert that no "[text] things_tap: -" line appears after the clear. RoomPlaysToTheEnd makes the same check over the whole run. A hand-off that fires twice would most likely push the counter from 0 to -1 before anything else notices, so this is the cheapest place to catch it. The check only looks at output after ClearOutput, which is the part that belongs to bin1.

Comments need care. The loop comment inside Clean about i running to Litter + 1 and the last value mapping to bin1 moves into the helper and is reworded for the new bound. Clean gets a short comment saying bin1 goes last to the same spot. The summary on Clean still holds as written. The header says Clean replays one room and RoomPlaysToTheEnd checks the state. I am adding one sentence saying the bin hand-off is now checked in every room.

Nothing outside the test class changes. Play, Player and the command strings are used exactly as before, and no new import is needed. The tool assertions, patch fades, stars and the next-button positions in RoomPlaysToTheEnd keep going through Clean unchanged.

@@ -2,7 +2,8 @@
  * Plays the four rooms (levels 3 to 6) and tests the end of a room, the bin hand-off, the final
  * ad, the photo panel and sharing. Rooms holds each room's item names, litter count, tool zones
  * and patches, indexed by level. Clean replays one room from its data, and RoomPlaysToTheEnd
- * checks the state it leaves. The other tests start at a room or the splash and check printed
+ * checks the state it leaves. The bin hand-off, with bin1 dropped from higher up, is checked in
+ * every room from the same data. The other tests start at a room or the splash and check printed
  * lines, positions and PlayerPrefs values.
  */
 using System.Globalization;
@@ -76,8 +77,8 @@
 		}
 	};
 
-	/// <summary>Taps every item, bins the litter with bin1 last, then sweeps, mops and dusts every patch.</summary>
-	static void Clean(int level)
+	/// <summary>Taps every item and bins all the litter except bin1, which the caller drops.</summary>
+	static void TapAndBinAllButLast(int level)
 	{
 		Room room = Rooms[level];
 		foreach (string item in room.Taps) Play.Run("tap " + item);
@@ -85,9 +86,18 @@
 		// 13 items to 10.
 		Assert.Equal(room.Litter.ToString(), Play.Text("things_tap"));
 		Play.Run("wait 1");
-		// i runs from 2 to Litter + 1, and the last value maps to bin1, so bin1 goes last. With
-		// Litter 10 the order is bin2 to bin10, then bin1. Every bin goes to (-3.02, -0.8).
-		for (int i = 2; i <= room.Litter + 1; i++) Play.Run("drag bin" + (i > room.Litter ? 1 : i) + " -3.02 -0.8");
+		// i runs from 2 to Litter, leaving bin1 for last. With Litter 10 the order is bin2 to
+		// bin10. Every bin goes to (-3.02, -0.8).
+		for (int i = 2; i <= room.Litter; i++) Play.Run("drag bin" + i + " -3.02 -0.8");
+	}
+
+	/// <summary>Taps every item, bins the litter with bin1 last, then sweeps, mops and dusts every patch.</summary>
+	static void Clean(int level)
+	{
+		Room room = Rooms[level];
+		TapAndBinAllButLast(level);
+		// bin1 goes last, to the same spot as the others.
+		Play.Run("drag bin1 -3.02 -0.8");
 		Play.Run("wait 1");
 		Assert.Equal("0", Play.Text("things_tap"));
 		// Each tool must be parked at x -3.18 before use and be at -5.667 two seconds after its
@@ -131,19 +141,22 @@
 		Assert.Equal(-8f, Play.Position("btns").y, 3);
 	}
 
-	[Fact]
-	public void BinHandOffRunsOnceWhenTheLastPieceIsStillFalling()
-	{
-		Play.Fresh(3);
-		foreach (string item in Rooms[3].Taps) Play.Run("tap " + item);
-		Play.Run("wait 1");
-		for (int i = 2; i <= 10; i++) Play.Run("drag bin" + i + " -3.02 -0.8");
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void BinHandOffRunsOnceWhenTheLastPieceIsStillFalling(int level)
+	{
+		Play.Fresh(level);
+		TapAndBinAllButLast(level);
 		Play.ClearOutput();
 		// bin1 is dropped higher (y -0.3) after the output is cleared. The tap sound must play
-		// exactly once, and the counter must end at 0.
+		// exactly once, and the counter must end at 0 without ever being printed as negative.
 		Play.Run("drag bin1 -3.02 -0.3", "wait 1");
 		Assert.Equal("0", Play.Text("things_tap"));
 		Assert.Single(Player.Output, line => line == "[sound] sound_tap plays");
+		Assert.DoesNotContain(Player.Output, line => line.StartsWith("[text] things_tap: -"));
 	}
 
 	[Fact]
